When I choose an area for the crystal pillar and the ring is red, clicking gives the same catch-all sentence every time. It never says whether the point is too far away, has no ground, is too steep, is hidden from me or has no room for the pillar, so I can only guess where to aim next. A refused confirmation is vaguer still: it just says the area is invalid. I want both refusals to name the actual obstacle, in Portuguese like the other messages, and to give the allowed distance when range is the problem. Which spots are accepted must not change.

GroundPoint already knows exactly why a spot is bad and then throws that knowledge away. It tests the player's state and the distance, looks for ground and its slope, checks the line of sight from the eyes, and finally checks that a capsule fits. Every failure becomes the same false. By the time Tick or Confirm wants to talk to the player, nothing is left to say beyond a general sentence.

The two places that speak also disagree. On an attack press with a bad aim, Tick asks for free, fairly flat ground within range, which lists three requirements without saying which one failed and leaves out line of sight. Confirm does its own check and answers "Area invalida.". Both should draw on one set of texts, so a given obstacle reads the same whichever path refuses it.

I want the checks to return a named outcome, with one value for success and one per obstacle. Returning the text directly would be shorter, but it would tie the geometry to Portuguese wording and make success depend on an empty or null string. Repeating the checks in the message code to discover the cause would be worse, because the two versions could drift apart and explain a refusal that never happened. A small private enum and one function that turns it into text keep the two jobs separate.

GroundPoint is internal, so another file may be calling it for a plain yes or no; that still has to be checked, but keeping its signature costs one line. It becomes a comparison against the valid outcome, and its out point behaves as before. Confirm also keeps its signature and its bool. I know the in-game test passes it a point ten metres beyond Range and expects false, and that still holds.

Two conditions have to be split. The first joins Local with the distance test, and the second joins the ground raycast with the slope test. Since || evaluates left to right, turning each into two consecutive returns keeps the order and the accepted set identical. The out point also has to stay the same: it is the candidate until the slope passes and the ground hit afterwards. Tick draws the red ring around that point, so moving the assignment earlier would shift the ring on steep ground.

Take Range at 25 and a candidate 30 metres from the eyes, passed to Confirm by a living local player. Under the present lines the distance test fails and the message is "Area invalida.". Under the new lines the outcome is OutOfRange and the message is "Fora do alcance: mire no chao a ate 25 m.". Confirm returns false in both cases, before it reaches the stamina check. I format the distance with "0.#" so that a fractional range such as 7.5 is not rounded up to 8 in a sentence that states a limit.

Now take a click on a slope in range whose normal has a y of .5. Today the combined condition rejects it because .5 is below .6, and the player reads the general sentence about free, flat ground. With the split, the ground raycast succeeds, the slope test returns TooSteep, and the text says the terrain is too steep. A normal with y exactly .6 passes that test before and after, because the comparison is strictly less than.

Aim has a failure of its own, when the camera ray hits nothing. The ray is Range plus the camera-to-eye distance long, so by the triangle inequality anything further along it is more than Range from the eyes. Calling that OutOfRange is therefore correct for distant terrain, and the wording also suits a click at the sky because it tells the player to aim at the ground. The point stays at zero, so Tick still hides the ring. A missing camera or selector is not something the player can fix by aiming elsewhere, so it maps to the fallback text "Area invalida.".

Only the first obstacle is reported, so a steep spot that is also out of range mentions range alone. I think that is right for a short message: the player fixes one thing and aims again. I leave the red ring as it is and speak only on a click, since Tick redraws every frame and an automatic message would probably flood the screen while the aim sweeps over rough ground.

A test should pin down that a valid point is still confirmed and that each kind of bad point is still refused with the selection left open. The texts deserve a check for a far point, a steep one, one behind a wall and one under a low ceiling, because those are the cases that used to read alike. The two comments that credit GroundPoint with the range check and the failing hit also need to name the method that now does the work.

@@ -55,6 +55,11 @@
     private static Player selector; private static Player lastCaster; private static LineRenderer preview; private static Material lineMaterial; private static bool swallowAttack;
         private static GameObject pillar;
         private static EffectList nativeSummon,nativeBreak;
+    /// <summary>
+    /// Result of checking an aimed point: Valid, or the first obstacle found. Unavailable means
+    /// that the player or camera cannot aim at all right now.
+    /// </summary>
+    private enum Spot{Valid,Unavailable,OutOfRange,NoGround,TooSteep,NoSight,NoRoom}
     internal static int FrostHash=>StringExtensionMethods.GetStableHashCode(FrostName);
     internal static bool Selecting=>selector;
     /// <summary>
@@ -236,34 +241,55 @@
         MagicSystem.Say(player,"Crystal Pillar: mire no chao. Ataque confirma; bloquear, Esc ou reutilizar cancela.");return true;
     }
     internal static void Cancel(){selector=null;if(preview)Object.Destroy(preview.gameObject);preview=null;}
-    internal static bool GroundPoint(Player player,Vector3 candidate,out Vector3 center)
+    internal static bool GroundPoint(Player player,Vector3 candidate,out Vector3 center)=>CheckGround(player,candidate,out center)==Spot.Valid;
+    /// <summary>
+    /// Runs the placement checks in a fixed order and returns the first one that fails, so the
+    /// player can be told what is wrong with the spot.
+    /// </summary>
+    private static Spot CheckGround(Player player,Vector3 candidate,out Vector3 center)
     {
         // center starts as the candidate so the out value is set on every early return; Aim relies
         // on this.
-        center=candidate;if(!Local(player)||Vector3.Distance(player.GetEyePoint(),candidate)>Range.Value)return false;
+        center=candidate;if(!Local(player))return Spot.Unavailable;
+        if(Vector3.Distance(player.GetEyePoint(),candidate)>Range.Value)return Spot.OutOfRange;
         // Ground must lie between .5 m above and 1.5 m below the candidate. Normal.y<.6 rejects
         // slopes steeper than about 53°.
-        if(!Physics.Raycast(candidate+Vector3.up*.5f,Vector3.down,out RaycastHit hit,2,MagicSystem.WorldMask,QueryTriggerInteraction.Ignore)||hit.normal.y<.6f)return false;
-        center=hit.point;if(Physics.Linecast(player.GetEyePoint(),center+Vector3.up*.2f,MagicSystem.WorldMask,QueryTriggerInteraction.Ignore))return false;
+        if(!Physics.Raycast(candidate+Vector3.up*.5f,Vector3.down,out RaycastHit hit,2,MagicSystem.WorldMask,QueryTriggerInteraction.Ignore))return Spot.NoGround;
+        if(hit.normal.y<.6f)return Spot.TooSteep;
+        center=hit.point;if(Physics.Linecast(player.GetEyePoint(),center+Vector3.up*.2f,MagicSystem.WorldMask,QueryTriggerInteraction.Ignore))return Spot.NoSight;
         // With defaults (BodyRadius .75, Height 3.2), the capsule runs from 1.05 to 2.45 m with
         // radius .6. It therefore checks roughly .45 to 3.05 m above the ground for world
         // geometry.
-        if(Physics.CheckCapsule(center+Vector3.up*(BodyRadius+.3f),center+Vector3.up*Mathf.Max(BodyRadius+.3f,Height-BodyRadius),BodyRadius*.8f,MagicSystem.WorldMask,QueryTriggerInteraction.Ignore))return false;
-        return true;
-    }
-    private static bool Aim(out Vector3 point)
-    {
-        point=Vector3.zero;if(!selector||!Camera.main)return false;var ray=Camera.main.ViewportPointToRay(new Vector3(.5f,.5f));
+        if(Physics.CheckCapsule(center+Vector3.up*(BodyRadius+.3f),center+Vector3.up*Mathf.Max(BodyRadius+.3f,Height-BodyRadius),BodyRadius*.8f,MagicSystem.WorldMask,QueryTriggerInteraction.Ignore))return Spot.NoRoom;
+        return Spot.Valid;
+    }
+    private static Spot Aim(out Vector3 point)
+    {
+        point=Vector3.zero;if(!selector||!Camera.main)return Spot.Unavailable;var ray=Camera.main.ViewportPointToRay(new Vector3(.5f,.5f));
         // The ray length adds the camera-to-eye distance, so a pulled-back camera does not shorten
-        // the reach; GroundPoint still applies Range from the eyes.
-        if(!Physics.Raycast(ray,out RaycastHit hit,Range.Value+Vector3.Distance(ray.origin,selector.GetEyePoint()),MagicSystem.WorldMask,QueryTriggerInteraction.Ignore))return false;
-        point=hit.point;return GroundPoint(selector,point,out point);
-    }
+        // the reach; CheckGround still applies Range from the eyes. A ray that hits nothing has no
+        // surface within Range along it.
+        if(!Physics.Raycast(ray,out RaycastHit hit,Range.Value+Vector3.Distance(ray.origin,selector.GetEyePoint()),MagicSystem.WorldMask,QueryTriggerInteraction.Ignore))return Spot.OutOfRange;
+        point=hit.point;return CheckGround(selector,point,out point);
+    }
+    /// <summary>
+    /// Message shown when a spot is refused; shared by Confirm and Tick.
+    /// </summary>
+    private static string SpotText(Spot spot)=>spot switch
+    {
+        Spot.OutOfRange=>"Fora do alcance: mire no chao a ate "+Range.Value.ToString("0.#")+" m.",
+        Spot.NoGround=>"Sem chao firme nesse ponto.",
+        Spot.TooSteep=>"Terreno inclinado demais para o pilar.",
+        Spot.NoSight=>"Ha um obstaculo entre voce e esse ponto.",
+        Spot.NoRoom=>"Sem espaco livre para o corpo do pilar.",
+        _=>"Area invalida."
+    };
     internal static bool Confirm(Vector3 candidate)
     {
         // Checks are ordered area, then stamina, and stamina is only charged after a successful
         // Summon. A failed check leaves the selection open so the player can aim again.
-        Player player=selector;if(!GroundPoint(player,candidate,out Vector3 point)){if(player)MagicSystem.Say(player,"Area invalida.");return false;}
+        Player player=selector;Spot spot=CheckGround(player,candidate,out Vector3 point);
+        if(spot!=Spot.Valid){if(player)MagicSystem.Say(player,SpotText(spot));return false;}
         if(!player.HaveStamina(Cost.Value)){MagicSystem.Say(player,"Estamina insuficiente para Crystal Pillar.");return false;}
         Summon(player,point);player.UseStamina(Cost.Value);NextCast=Time.time+Cooldown.Value;CastCount++;Cancel();return true;
     }
@@ -336,8 +362,8 @@
         // Escape, Block or secondary attack cancel and swallow the press, which keeps a secondary
         // attack from firing.
         if(Input.GetKeyDown(KeyCode.Escape)||ZInput.GetButtonDown("Block")||ZInput.GetButtonDown("SecondaryAttack")){Cancel();swallowAttack=true;return;}
-        var ok=Aim(out Vector3 p);
-        // Aim leaves the point at zero only when nothing was hit. A hit that fails GroundPoint
+        Spot spot=Aim(out Vector3 p);bool ok=spot==Spot.Valid;
+        // Aim leaves the point at zero only when nothing was hit. A hit that fails CheckGround
         // still returns a point, which is drawn in red.
         if(p==Vector3.zero)preview.enabled=false;
         else
@@ -351,7 +377,7 @@
         {
             // Set before confirming, so the attack stays blocked whether or not the cast succeeds.
             swallowAttack=true;
-            if(ok)Confirm(p);else MagicSystem.Say(selector,"Mire em um chao livre e relativamente plano dentro do alcance.");
+            if(ok)Confirm(p);else MagicSystem.Say(selector,SpotText(spot));
         }
     }
     internal static ItemDrop.ItemData? Give(Player player)
